When a save is refused because of a row in the material grid, the warning only gives that row's sequence number and the user has to find it. Make the grid move to the row the warning names, so it can be corrected straight away.

The gap check in the material grid compares each filled row's `NSeq` with `lastBe.NSeq`, the latest empty row. When the filled row comes later, it shows warning 30102 with the empty row's number and breaks. The per-row checks after it end the same way: once `success` is false, the loop simply breaks. In both cases the selection stays wherever the user left it, so the sequence number in the message box is the only pointer to the problem.

I want both stops to select the row that was reported. The two rows differ: for a gap it is `lastBe`, the empty row that needs filling, not the filled row that exposed it. For a failed row check it is `materialBe`. I put the second call inside the existing `if (!success)` block instead of beside each warning, because every failing row passes through there, including those rejected by `CheckMaterial`, whose summary says its warnings name the row's `NSeq`. A small helper finds the grid row by its `NSeq` cell, which ties the selection to the same number the user reads. It selects through `AccessibilityObject.Select` with `TakeSelection`, which keeps the currently focused column where there is one and otherwise picks a visible cell. Assigning `CurrentCell` by column name would fail on a hidden column.

Take rows 1 filled, 2 empty, 3 filled, with the cursor on row 3. Today the warning names 2 and the cursor stays on 3; with the change the warning still names 2 and the cursor then moves to row 2. If row 4 is the first to fail a field check, the loop stops there as before, but row 4 becomes current once its warning is closed.

If no row carries the number, the helper does nothing. The selection happens after the message box closes, and neither `success` nor the texts change. Moving the current cell may raise the grid's own cell events, so it still has to be checked that their handlers tolerate this during a save. A test should pin down that a gap selects the empty row, that a failed row check selects the failing row, and that a valid grid leaves the selection alone.

@@ -756,6 +756,7 @@
                     {
                         success = false;
                         MessageBoxHelper.MessageBoxWarning("30102", new string[] { lastBe.NSeq.ToString() });
+                        SelectMaterialRow(lastBe.NSeq);
                         break;
                     }
                     else
@@ -794,6 +795,7 @@
 
                     if (!success)
                     {
+                        SelectMaterialRow(materialBe.NSeq);
                         break;
                     }
                 }
@@ -815,6 +817,22 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Selects the material grid row with the given NSeq, so that the user lands on the row a
+        /// warning has just named. Does nothing when no row has that sequence.
+        /// </summary>
+        private void SelectMaterialRow(decimal nSeq)
+        {
+            foreach (DataGridViewRow row in this.dgvClaimMaintainMaterial.Rows)
+            {
+                if (Convert.ToDecimal(row.Cells["NSeq"].Value) == nSeq)
+                {
+                    row.AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                    break;
+                }
+            }
         }
 
         /// <summary>
